In the non-recurring invoice grid, double-clicking a row should open that row's invoice. Today the page opens the invoice of the first ticked row instead, and when nothing is ticked it opens nothing. Rows are only selected through the checkbox column, so the row under the mouse is often not the selected one, and a user can end up in the wrong invoice without noticing. A double-click should always open the invoice of the row it lands on, whatever is ticked. Double-clicking a checkbox, link or button inside a row should not open the invoice through the row.

RowDblClick receives the grid as its first argument, although the parameter is called index, and reads index._selectedIndexes[0] to decide which row to open. That is the first selected row, not the row that was double-clicked. The two only coincide if a double-click also selects the row, and this grid rules that out: UseClientSelectColumnOnly is true, so only the checkbox column changes the selection. The handler therefore asks the wrong question, and the ticked boxes answer it.

Take a page where the row at index 1 is ticked and the user double-clicks the row at index 4. At present the handler looks up the first selected index, finds the ticked row, takes the href from its editColumn cell and sends the browser to that invoice. With no row ticked, _selectedIndexes[0] is undefined, so the row lookup gives undefined as well, and the script probably fails at the cell or link lookup. Either way the invoice at index 4 does not open.

The grid's client event passes a second argument that describes the row concerned, and the present function ignores it. I take get_itemIndexHierarchical from that argument and use it to index get_dataItems on the master table view. In the example that gives "4", the item at index 4, and the href of that row's own link, and the tick on index 1 plays no part. With nothing ticked the result is the same.

The other way out would be to turn UseClientSelectColumnOnly off, so that a click selects the row before the double-click arrives. I reject it because it changes what selection means in this grid: a stray click on a row would alter the set of ticked invoices, which the page's bulk actions probably work from. Even then the handler would still be reading the first of several selected rows. The selection setting is deliberate and the handler is what is wrong. Leaving the underscore-prefixed members for the public client methods of the grid is a useful side effect.

Once the handler follows the clicked row, one case needs care. Two quick clicks on a checkbox also count as a double-click on the row, and opening the invoice at that moment would take the user away from the selection they are making. So I walk from the event target up to the row element and stop if I meet an a, input or button element. That covers the icon inside a link too, because its parent is the link. Plain cell text or padding reaches the row without a match and opens the invoice.

I also let the function give up quietly when there is no data item, no editColumn cell, no link in it, or a link without an href. The present code assigns whatever getAttribute returns, so a link with no address would send the browser to a page called null. Doing nothing is the better outcome there.

The function name has to stay RowDblClick, because the grid's OnRowDblClick setting refers to it by that name. I give the script its own constant, written one line at a time, since the head markup is a single very long string and the logic is hard to review inside it. The head then takes one more piece of text after the existing markup, so the title still comes first. The styles and displayPopup keep their text. The comments on the event setting and on the edit column describe the old lookup or its consequences, so they need to match.

Checking this takes a browser. A test should double-click an unticked row with nothing ticked, then with a different row ticked, then with several ticked, and expect the clicked row's address each time. It should also double-click a checkbox and expect to stay on the page. It is worth confirming there that the installed grid version supplies get_domEvent for this event.

@@ -45,12 +45,38 @@
 
         /// <summary>
         /// Raw head markup added after the title. Its CSS hides the search box's context dropdown
-        /// and lays out the filter box's child divs inline. RowDblClick is bound to the
-        /// non-recurring grid's row double-click. It navigates to the href of the first link in the
-        /// row's 'editColumn' cell, so that column's UniqueName and its link must stay in step with
-        /// it.
-        /// </summary>
-        private const string HeadContent = "\r\n    <style type=\"text/css\">\r\n        .RadSearchBox .rsbSearchContext {\r\n            display: none !important;\r\n        }\r\n\r\n        .RadComboBox .rcbActionButton {\r\n            padding: 0px 4px !important;\r\n        }\r\n\r\n        #filterBox div {\r\n            display: inline-block;\r\n        }\r\n\r\n        .label {\r\n            font-size: smaller;\r\n            font-weight: bold;\r\n            opacity: 0.6;\r\n            display: block !important;\r\n        }\r\n\r\n        .RadSearchBox img {\r\n            width: 16px;\r\n            height: 16px;\r\n        }\r\n\r\n        .searchContext {\r\n            max-width: 175px;\r\n        }\r\n    </style>\r\n    <script type=\"text/javascript\">\r\n        function displayPopup(url) {\r\n            prop = 'toolbar=0,location=0,scrollbars=1,height=350,width=750,left=200,top=200,resizable=yes';\r\n            windowOpen(url, 'Export', prop).focus();\r\n        }\r\n\r\n        function RowDblClick(index) {\r\n            var ind = index._selectedIndexes[0];\r\n            var the_value = index.MasterTableView._getCellByColumnUniqueNameFromTableRowElement(index._selection._masterTable.rows[ind], 'editColumn');\r\n            var val = the_value.getElementsByTagName('a').item(0).getAttribute('href');\r\n            window.location = val;\r\n        }\r\n    </script>\r\n";
+        /// and lays out the filter box's child divs inline.
+        /// </summary>
+        private const string HeadContent = "\r\n    <style type=\"text/css\">\r\n        .RadSearchBox .rsbSearchContext {\r\n            display: none !important;\r\n        }\r\n\r\n        .RadComboBox .rcbActionButton {\r\n            padding: 0px 4px !important;\r\n        }\r\n\r\n        #filterBox div {\r\n            display: inline-block;\r\n        }\r\n\r\n        .label {\r\n            font-size: smaller;\r\n            font-weight: bold;\r\n            opacity: 0.6;\r\n            display: block !important;\r\n        }\r\n\r\n        .RadSearchBox img {\r\n            width: 16px;\r\n            height: 16px;\r\n        }\r\n\r\n        .searchContext {\r\n            max-width: 175px;\r\n        }\r\n    </style>\r\n    <script type=\"text/javascript\">\r\n        function displayPopup(url) {\r\n            prop = 'toolbar=0,location=0,scrollbars=1,height=350,width=750,left=200,top=200,resizable=yes';\r\n            windowOpen(url, 'Export', prop).focus();\r\n        }\r\n    </script>\r\n";
+
+        /// <summary>
+        /// RowDblClick is bound to the non-recurring grid's row double-click. It navigates to the
+        /// href of the first link in the 'editColumn' cell of the row that was double-clicked,
+        /// whichever rows are selected, so that column's UniqueName and its link must stay in step
+        /// with it. Double-clicks on a link, checkbox or button in the row are left to that control.
+        /// </summary>
+        private const string RowDblClickScript =
+            "    <script type=\"text/javascript\">\r\n" +
+            "        function RowDblClick(sender, args) {\r\n" +
+            "            var table = sender.get_masterTableView();\r\n" +
+            "            var item = table.get_dataItems()[args.get_itemIndexHierarchical()];\r\n" +
+            "            if (!item) {\r\n" +
+            "                return;\r\n" +
+            "            }\r\n" +
+            "            var row = item.get_element();\r\n" +
+            "            for (var node = args.get_domEvent().target; node && node !== row; node = node.parentNode) {\r\n" +
+            "                if (/^(a|input|button)$/i.test(node.tagName)) {\r\n" +
+            "                    return;\r\n" +
+            "                }\r\n" +
+            "            }\r\n" +
+            "            var cell = table.getCellByColumnUniqueName(item, 'editColumn');\r\n" +
+            "            var link = cell && cell.getElementsByTagName('a').item(0);\r\n" +
+            "            var href = link && link.getAttribute('href');\r\n" +
+            "            if (href) {\r\n" +
+            "                window.location = href;\r\n" +
+            "            }\r\n" +
+            "        }\r\n" +
+            "    </script>\r\n";
 
         /// <summary>
         /// The casts throw InvalidCastException if the running context supplies a profile or
@@ -109,7 +135,7 @@
         {
             HtmlHead head = new HtmlHead("head");
             // The title comes first, so it renders ahead of the style and script text.
-            AddContent(head, new HtmlTitle(), HeadContent);
+            AddContent(head, new HtmlTitle(), HeadContent, RowDblClickScript);
             return head;
         }
 
@@ -637,8 +663,9 @@
             // Only the checkbox column selects rows; clicking elsewhere in a row does not change
             // the selection.
             grid.ClientSettings.Selecting.UseClientSelectColumnOnly = true;
-            // Names the function defined in HeadContent. That function takes the first selected
-            // index and follows the link in that row's editColumn cell.
+            // Names the function defined in RowDblClickScript. Since a double-click does not select
+            // its row, that function takes the row from the event arguments, not the selection, and
+            // follows the link in that row's editColumn cell.
             grid.ClientSettings.ClientEvents.OnRowDblClick = "RowDblClick";
 
             GridTableView view = grid.MasterTableView;
@@ -678,8 +705,8 @@
             OCGridTemplateColumn editColumn = BuildTemplateColumn("Invoice #",
                 container => AddContent(container, "\r\n\r\n                                        ", CreateDetailLink(), RowClose));
             // RowDblClick finds this column by the UniqueName editColumn and follows the first
-            // link in its cell. Renaming the column or putting another link before hlDetail
-            // changes where a double-click leads.
+            // link in its cell. Renaming the column leaves a double-click with nothing to open, and
+            // another link put before hlDetail would be opened in its place.
             editColumn.UniqueName = "editColumn";
             editColumn.HeaderStyle.Width = Unit.Pixel(80);
             editColumn.SortExpression = "invoice_number";
